When the stick points well away from the walker's heading, he sets off at once while his body is still coming round. Pushed straight behind him from a standstill, he slides backwards for the first part of the turn, which looks wrong on foot in the station. He should come round first: no walking pace while his way lies to the side or behind, then a smooth rise to full pace as he faces it. Small changes of direction should feel as they do now, and he should turn as fast as today. The station should also be able to tell when he is being held back this way.

Step builds a target velocity from the stick and the camera's yaw, and want moves straight toward it at Accel or Brake. The heading is handled separately near the end: it moves toward the target's direction at TurnRate, which is 540 degrees a second. Nothing links the two. The pace never asks which way he faces, so whenever the stick is far off his heading he travels in a direction his body has not reached yet.

Take a standstill with Yaw 0, camera yaw 180, the stick fully up and a dt of 0.02. The target points along negative z. Under the present lines want gains 6 times 0.02, so 0.12 m/s, straight behind him in the first step, while Yaw turns only 10.8 degrees. After nine steps he has turned 97.2 degrees and want has reached 1.08 m/s, provided the pace is at least that high. With clear floor that is about 0.11 m of backward and sideways drift, most of it with his back to the way he moves.

I want the pace to depend on the angle between his heading and his way. Up to 45 degrees he keeps all of it, from 90 degrees on he gets none, and in between the share falls linearly. With 90 as the standing limit, the stick cannot start him moving backwards from rest. In the example the first step now leaves want at zero while Yaw still turns 10.8 degrees. On the tenth step the angle is 82.8 degrees, the share is 0.16, and he begins to move. A way 30 degrees off gives a share of 1, so that first step still brings want to 0.12 m/s.

Raising TurnRate would shorten the slide without removing it, and it would make every turn snappier, including the small ones that are fine today. Moving along the heading instead of the stick would be another route, but then he would swing through arcs, and small corrections would stop following the stick directly. Scaling the target leaves the existing easing in charge: a reduced target below the current speed is reached at Brake, so a reversal at pace becomes a stop and a turn together, and the rise afterwards goes through Accel.

The main trap is the condition around the turn. It tests the target's length, and a target scaled to zero would fail it, so he would stand facing the wrong way for ever. I therefore settle whether the stick is steering, and the goal angle, before the pace is scaled, and use both again for the turn. The threshold stays 1E-4 on the unscaled target, so the heading changes by the same rule and rate as before. With the stick at rest the goal is simply his own Yaw, which gives a full share and leaves the stopping as it is. The lines that let a wall take speed out of want need no change.

Callers notice two things. He sets off a little later when sent far off his heading: from directly behind, a sixth of a second until the angle reaches 90 degrees and a quarter until it reaches 45. There is also a new read-only flag beside Pushing, true on steps where the turn holds his pace back, which a pose could use later. MenuStage passes the walking camera's yaw into Step, and that camera is created from the walker's Yaw. If it swung round as fast as he turns, the goal would run away from him; it probably eases far more slowly, but that has to be checked in play.

A test should start him at rest with his way 180 degrees off and pin that Velocity stays zero while Yaw turns, that he does set off within the same held stick, and that he reaches full pace. A way 30 degrees off should give the same first step as today with the flag false, and a released stick should leave both Yaw and the flag alone. One case should hold the stick sideways at exactly 90 degrees, since that is where standing begins.

@@ -7,7 +7,8 @@
     /// The rider on foot in the station: a point on the floor (x, z) with a heading. The stick is
     /// read relative to the walking camera's yaw; the walker eases toward the stick's pace
     /// (WalkTuning's walk or quick pace), moves through the WalkSpace so he never enters a solid,
-    /// and turns toward where he goes.
+    /// and turns toward where he goes. Sent well off his heading, he comes round before he takes
+    /// up his pace, so he does not slide backwards or sideways out of a standstill.
     /// </summary>
     public sealed class Walker
     {
@@ -15,6 +16,11 @@
         public const float Accel = 6f, Brake = 9f;
         /// <summary>How fast he turns toward where he goes, deg/s.</summary>
         public const float TurnRate = 540f;
+        /// <summary>
+        /// How far off his heading his way may lie, in degrees: up to TurnFree he keeps his whole
+        /// pace, from TurnStand on he only turns, and between them the pace falls off evenly.
+        /// </summary>
+        public const float TurnFree = 45f, TurnStand = 90f;
 
         /// <summary>Where he stands on the floor: x and z.</summary>
         public Vector2 Position;
@@ -25,6 +31,8 @@
         public float Speed => Velocity.magnitude;
         /// <summary>Speeding up this step (the walk's push-off).</summary>
         public bool Pushing { get; private set; }
+        /// <summary>Held below his pace this step while he comes round to his way.</summary>
+        public bool ComingRound { get; private set; }
         public Quaternion Facing => Quaternion.Euler(0f, Yaw, 0f);
 
         Vector2 want;
@@ -42,6 +50,12 @@
             // The stick's up is the camera's forward on the floor.
             Vector3 dir = Quaternion.Euler(0f, cameraYaw, 0f) * new Vector3(stick.x, 0f, stick.y);
             Vector2 target = new Vector2(dir.x, dir.z) * (quick ? WalkTuning.QuickPace : WalkTuning.WalkPace);
+            // His way is read before the pace is held back, so he still turns while he stands.
+            bool steered = target.sqrMagnitude > 1E-4f;
+            float goal = steered ? Mathf.Atan2(target.x, target.y) * Mathf.Rad2Deg : Yaw;
+            float share = PaceShare(Mathf.Abs(Mathf.DeltaAngle(Yaw, goal)));
+            ComingRound = steered && share < 1f;
+            target *= share;
             float before = want.magnitude;
             float rate = target.sqrMagnitude > want.sqrMagnitude ? Accel : Brake;
             want = Vector2.MoveTowards(want, target, rate * dt);
@@ -51,11 +65,16 @@
             Velocity = (Position - from) / dt;
             // A wall takes the speed out of the wish, so he does not lean into it.
             if (Velocity.sqrMagnitude < want.sqrMagnitude) want = Velocity;
-            if (target.sqrMagnitude > 1E-4f)
-            {
-                float goal = Mathf.Atan2(target.x, target.y) * Mathf.Rad2Deg;
-                Yaw = Mathf.Repeat(Mathf.MoveTowardsAngle(Yaw, goal, TurnRate * dt), 360f);
-            }
+            if (steered) Yaw = Mathf.Repeat(Mathf.MoveTowardsAngle(Yaw, goal, TurnRate * dt), 360f);
+        }
+
+        /// <summary>
+        /// The share of his pace, 0 to 1, he may take when his way lies this many degrees off
+        /// his heading.
+        /// </summary>
+        static float PaceShare(float off)
+        {
+            return 1f - Mathf.InverseLerp(TurnFree, TurnStand, off);
         }
     }
 }
